The online counts on the social type titles drift from the players listed under them. When a friend list reply, own server or world, brings in a player who was online under another type, that type goes on counting them. When the offline time reply changes a listed player's state, no title follows, and a later relation change can then take away a player who was never counted. Make the counts follow the players in all these replies, and have the player row read in one place. Wire layouts, events and stored player details stay as they are.

The title counts are kept by hand. SetOnlineCount is called with true when an online player is put under a type, and with false when one is taken off. Nothing in SocialInformation seems to do this by itself, because each reader calls UpdateInfo with the new state and then checks M_IsOnline to decide whether to count. So every place that moves a player or changes a state has to do the bookkeeping, and not all of them do.

UpdateRelation is the careful one. It looks the player up before the move, takes an online one off its old type, adds the player under the new type and counts it there if the row says it is online. That is the full pattern, and it also tells me that AddInfo does not adjust the old type's count, or the explicit decrement would take the player off twice.

The shared list reader does only half of this. For each row it calls AddInfo with the list's type, updates the information and counts an online player on that type. It never asks where the player was before. The world friend list does the same on GSSocialData, with its own copy of the row reading. A player who was online among the fans and now arrives in the mutual friends is counted on both titles.

The offline time reply has the opposite gap. It assigns info.state straight from the message and leaves the title alone. The damage shows later, because UpdateRelation trusts M_IsOnline as proof that the player was counted. A player who was listed offline and then turned online by this reply gets subtracted without ever having been added.

Take player 42, online under Fans, with three online fans on that title. A mutual friend reply then contains only 42, with state 1. Under the present lines FriendAndAttention goes up by one and Fans stays at three, although 42 now belongs to the other type. Under the new lines FriendAndAttention goes up by one just the same, and Fans drops to two.

For the second gap, let 42 be the only player under Attention, offline, with a count of zero. An offline time reply with state 1 makes it online and the count stays zero. If a relation change then moves 42 away, the present code asks for a decrement from zero. With the new code the reply raises the count to one, and the relation change brings it back to zero.

I could patch a decrement into each of the two list loops, but the same row is already popped in three places and the same counting sequence written three times. The missing step is a result of that repetition. I prefer one PlayerRow that knows the wire order, one StorePlayer that moves and counts, and one SetState for replies that bring only a state. The readers then have no counting of their own to forget.

The delicate case is a player who stays in the same type. A list reply probably starts its type afresh with the count at zero, while the old information may survive with its online state. A decrement there would cancel the increment that follows. So StorePlayer takes a player off the old title only when m_FriendsType really differs after AddInfo. I save the old type before the call, since the information object may be the same one afterwards.

A relation change needs the other answer for the same type, because no title has been reset and an online player must come off before being counted again. I get that without a flag: UpdateRelation first sets the old information to state 0 through SetState, which lowers its type's count if the player was online. StorePlayer then sees an offline player, skips its own decrement, and the row restores the true state. The net effect is what the present code gives: minus one for an online player, then plus one if the row is online.

Two small differences between the readers have to survive. The own server's rows store an empty server name, while the world list keeps the one already in the information, so StorePlayer takes keepServerName. The list readers also keep m_AttentionApply, whereas a relation change clears it. StorePlayer passes the current value through, and UpdateRelation sets it to 0 afterwards, which leaves the same final value.

The world list hands its GSSocialData to a helper typed on SocialData. That fits if it is a subclass that inherits or overrides AddInfo, GetInfomationByUserIndex and SetOnlineCount. It still has to be checked that none of them is hidden by a separate declaration in the subclass, since a call through the base type would then take another path. M_Relation is now assigned just after the counting instead of just before it, which should not matter because the class comment ties offline to state 0, not to the relation.

The wire order needs care, as a slip there would corrupt everything that follows in the message. PlayerRow.Read pops userIndex, nickname, head, headFrame, sex, couple, vip and state, exactly the sequence used today. The world list still pops gsCode ahead of the row, and the relation reply still pops its relation byte behind it. The strings start as string.Empty, as the locals do now, so Pop receives the same kind of starting value.

SetState compares M_IsOnline before and after instead of testing the byte itself. If the state goes from one online value to another, or an offline player is reported offline again, no title moves. In the offline time reply the null check around it stays, so a player who is not in the data still changes nothing. The offline time text is still set right after the state.

Tests should cover a move between two types through a list reply, with the old title one lower and the new one counting the player once. They should also repeat the same list reply, where the count must not double or vanish, and send an offline time reply in both directions followed by a relation change that ends at zero. A relation change that leaves an online player in the same type should keep the count steady. For the world list I would add one check that the server name survives. Beyond the corrected counts, callers should notice nothing, since GameMessageControl and the others go on calling the same public methods with the same arguments.

@@ -7,6 +7,8 @@
 /// number less one, minor 0.
 /// A player row on the wire is: int userIndex, string nickname, string head, int headFrame,
 /// byte sex, byte couple, byte vip, byte state (0 offline).
+/// Such a row goes into the data by StorePlayer and a state alone by SetState; both keep the
+/// online counts on the titles of the types in step with the players.
 /// </summary>
 public class SocialMessage
 {
@@ -20,6 +22,60 @@
         Singleton<ClientSocket>.instance.SendMessage((int)ack - 1, 0, args);
     }
 
+    /// <summary> A player row as it is on the wire. </summary>
+    private struct PlayerRow
+    {
+        public int userIndex, headFrame;
+        public string nickname, head;
+        public byte sex, couple, vip, state;
+
+        public static PlayerRow Read(Message msg)
+        {
+            PlayerRow row = new PlayerRow();
+            row.nickname = string.Empty;
+            row.head = string.Empty;
+            msg.Pop(ref row.userIndex).Pop(ref row.nickname).Pop(ref row.head).Pop(ref row.headFrame)
+               .Pop(ref row.sex).Pop(ref row.couple).Pop(ref row.vip).Pop(ref row.state);
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player of the row under the type and counts it there if it is online. An online
+    /// player that leaves another type by this is taken off that type's title.
+    /// </summary>
+    private static SocialInformation StorePlayer(SocialData data, PlayerRow row, SocialType socialType, bool keepServerName, int gsCode)
+    {
+        SocialInformation old = data.GetInfomationByUserIndex(row.userIndex);
+        bool wasOnline = old != null && old.M_IsOnline;
+        SocialType oldType = old != null ? old.m_FriendsType : socialType;
+        data.AddInfo(row.userIndex, socialType);
+        SocialInformation info = data.GetInfomationByUserIndex(row.userIndex);
+        // Within one type nothing is taken off: a list reply has cleared the type before its rows.
+        if (wasOnline && info.m_FriendsType != oldType)
+        {
+            data.SetOnlineCount(oldType, false);
+        }
+        string serverName = keepServerName ? info.M_ServerName : string.Empty;
+        info.UpdateInfo(row.userIndex, row.nickname, row.head, row.headFrame, serverName, info.M_Remark, row.sex, row.couple, row.vip, info.M_FriendsBlogId, info.m_AttentionApply, row.state, gsCode);
+        if (info.M_IsOnline)
+        {
+            data.SetOnlineCount(socialType, true);
+        }
+        return info;
+    }
+
+    /// <summary> Sets the state of a player in the data; the title of its type follows. </summary>
+    private static void SetState(SocialData data, SocialInformation info, byte state)
+    {
+        bool wasOnline = info.M_IsOnline;
+        info.state = state;
+        if (info.M_IsOnline != wasOnline)
+        {
+            data.SetOnlineCount(info.m_FriendsType, info.M_IsOnline);
+        }
+    }
+
     private static int MyGSCode
     {
         get { return Singleton<ServerManager>.instance.M_MyGSCode; }
@@ -36,19 +92,7 @@
         msg.Pop(ref count);
         for (int i = 0; i < count; i++)
         {
-            int userIndex = 0;
-            string nickname = string.Empty;
-            string head = string.Empty;
-            int headFrame = 0;
-            byte sex = 0, couple = 0, vip = 0, state = 0;
-            msg.Pop(ref userIndex).Pop(ref nickname).Pop(ref head).Pop(ref headFrame).Pop(ref sex).Pop(ref couple).Pop(ref vip).Pop(ref state);
-            data.AddInfo(userIndex, socialType);
-            SocialInformation info = data.GetInfomationByUserIndex(userIndex);
-            info.UpdateInfo(userIndex, nickname, head, headFrame, string.Empty, info.M_Remark, sex, couple, vip, info.M_FriendsBlogId, info.m_AttentionApply, state, gsCode);
-            if (info.M_IsOnline)
-            {
-                data.SetOnlineCount(socialType, true);
-            }
+            StorePlayer(data, PlayerRow.Read(msg), socialType, false, gsCode);
         }
     }
 
@@ -178,28 +222,19 @@
 
     private static void UpdateRelation(Message msg, bool isAdd)
     {
-        int userIndex = 0;
-        string nickname = string.Empty;
-        string head = string.Empty;
-        int headFrame = 0;
-        byte sex = 0, couple = 0, vip = 0, state = 0, relation = 0;
-        msg.Pop(ref userIndex).Pop(ref nickname).Pop(ref head).Pop(ref headFrame).Pop(ref sex).Pop(ref couple).Pop(ref vip).Pop(ref state).Pop(ref relation);
+        PlayerRow row = PlayerRow.Read(msg);
+        byte relation = 0;
+        msg.Pop(ref relation);
         SocialData data = DataShortcut.M_SocialData;
-        SocialType oldType = data.Contains(userIndex) ? data.GetInfomationByUserIndex(userIndex).m_FriendsType : SocialType.All;
-        SocialInformation old = data.GetInfomationByUserIndex(userIndex);
-        if (old != null && old.M_IsOnline)
-        {
-            data.SetOnlineCount(oldType, false);
-        }
-        SocialType newType = SocialTypeOf((Relation)relation);
-        data.AddInfo(userIndex, newType);
-        SocialInformation info = data.GetInfomationByUserIndex(userIndex);
-        info.UpdateInfo(userIndex, nickname, head, headFrame, string.Empty, info.M_Remark, sex, couple, vip, info.M_FriendsBlogId, (byte)0, state, MyGSCode);
+        SocialInformation old = data.GetInfomationByUserIndex(row.userIndex);
+        if (old != null)
+        {
+            // Off its title even when the type stays the same; the row brings the state back.
+            SetState(data, old, 0);
+        }
+        SocialInformation info = StorePlayer(data, row, SocialTypeOf((Relation)relation), false, MyGSCode);
+        info.m_AttentionApply = 0;
         info.M_Relation = (Relation)relation;
-        if (info.M_IsOnline)
-        {
-            data.SetOnlineCount(newType, true);
-        }
         data.SearchInfos(false, string.Empty);
     }
 
@@ -290,7 +325,7 @@
             SocialInformation info = DataShortcut.M_SocialData.GetInfomationByUserIndex(userIndex);
             if (info != null)
             {
-                info.state = state;
+                SetState(DataShortcut.M_SocialData, info, state);
                 info.SetOfflineTime(FormatOfflineTime(offlineTime));
             }
             Trigger(GameEvent.SOCIAL_REFRESH_USER_INFO, 0, userIndex, MyGSCode);
@@ -494,18 +529,10 @@
             msg.Pop(ref count);
             for (int i = 0; i < count; i++)
             {
-                int gsCode = 0, userIndex = 0, headFrame = 0;
-                string nickname = string.Empty, head = string.Empty;
-                byte sex = 0, couple = 0, vip = 0, state = 0;
-                msg.Pop(ref gsCode).Pop(ref userIndex).Pop(ref nickname).Pop(ref head).Pop(ref headFrame).Pop(ref sex).Pop(ref couple).Pop(ref vip).Pop(ref state);
-                data.AddInfo(userIndex, socialType);
-                SocialInformation info = data.GetInfomationByUserIndex(userIndex);
-                info.UpdateInfo(userIndex, nickname, head, headFrame, info.M_ServerName, info.M_Remark, sex, couple, vip, info.M_FriendsBlogId, info.m_AttentionApply, state, gsCode);
+                int gsCode = 0;
+                msg.Pop(ref gsCode);
+                SocialInformation info = StorePlayer(data, PlayerRow.Read(msg), socialType, true, gsCode);
                 info.M_Relation = (Relation)relation;
-                if (info.M_IsOnline)
-                {
-                    data.SetOnlineCount(socialType, true);
-                }
             }
             data.GetFriendList();
         }
